The sky generator picks each new piece independently, so the same sky prefab can appear twice or more in a row, which looks repetitive. Add an inspector option that prevents a piece from being followed by the same prefab. It should stay off by default.

Today _randomAI draws RandomNumSky with Random.Range(1, 16). That gives 1 to 15 with equal chance, and it takes no account of what was spawned last. Start always spawns _Sky15 first, and every later draw is independent. So there is a 1 in 15 chance each step that a piece is an exact copy of the one before it, and runs of three are possible too. Nothing in the class remembers the previous choice, so it cannot avoid one.

I want a public bool, _AvoidRepeatSky, set to false so existing scenes behave as before. I also want a private int, _LastSkyNum, that records the last number spawned. I initialise it to 15 because Start always places _Sky15, and that way Start needs no change. One way to avoid a repeat is to redraw in a loop until the number differs. I prefer drawing from the 14 remaining numbers with Random.Range(1, 15) and then shifting every result at or above the last number up by one. That uses one call, has no loop, and keeps the 14 allowed prefabs equally likely. When the option is off, the code keeps the single Random.Range(1, 16) call, so the random sequence is the same as now.

Some examples with the option on. If the last number is 15, a draw from 1 to 14 is never at or above 15, so the result stays in 1 to 14. If the last is 1, every draw is at least 1, so the results become 2 to 15. If the last is 7, a draw of 6 stays 6 and a draw of 7 becomes 8. Under the present lines, a last of 7 can still produce 7 again. The result always lands in 1 to 15, so every case in the switch is still reachable and no default is needed.

The comment above the draw states the 1 to 15 range and equal chance for every case, so it has to describe both modes. A test should pin down two things. With the option on, no two consecutive spawns share a number, including the first Update after Start. With the option off, the draw is unchanged.

@@ -26,6 +26,9 @@
     public Transform _SkygenerationPoint;
     public float _SkyPosX = 7f;
     public float _SkyPosY = -3f;
+    // When true, a new piece is never the same prefab as the one spawned just before it.
+    public bool _AvoidRepeatSky = false;
+    private int _LastSkyNum = 15; // Start always spawns _Sky15 first.
 
 
     // Use this for initialization
@@ -51,9 +54,23 @@
 	}
     void _randomAI()
     {
-        // The integer overload of Random.Range excludes its upper bound, so this gives 1 to 15.
-        // Each case below is hit with equal chance, and no default case is reached.
-        int RandomNumSky = Random.Range(1, 16);
+        // The integer overload of Random.Range excludes its upper bound, so this gives 1 to 15
+        // and no default case is reached. Without _AvoidRepeatSky each case has equal chance;
+        // with it, the 14 numbers other than _LastSkyNum are equally likely.
+        int RandomNumSky;
+        if (_AvoidRepeatSky)
+        {
+            RandomNumSky = Random.Range(1, 15);
+            if (RandomNumSky >= _LastSkyNum)
+            {
+                RandomNumSky++;
+            }
+        }
+        else
+        {
+            RandomNumSky = Random.Range(1, 16);
+        }
+        _LastSkyNum = RandomNumSky;
         switch (RandomNumSky)
         {
             case 1:
